Tapping a point on the impact chart of the project metrics detail page gives no visible sign that the tap registered. The chart's own selection is cancelled, so nothing changes on screen until the filter takes effect, and people are likely to tap again.

Please have the impact chart briefly acknowledge an accepted tap, then send the filter and return to its normal look. A very short delay before the filter is sent is fine. Further taps while the acknowledgement is running should be dropped, so one impatient double tap does not send the filter twice. Taps that lead to nothing should show nothing.

The handler `cht_SelectionChanged` sets `e.Cancel = true` on every tap. The comment above that line explains why: a point that stayed selected would not raise the event again when tapped a second time. That is a good reason to cancel, but it also removes the only reaction the chart would give by itself. From the user's side the tap goes into `ChartDataSelectedCommand` and the chart looks exactly as it did before.

The second half of the problem follows from the same lines. Because the selection never sticks, a repeated tap on the same point raises the event again, and each event goes straight to `ChartDataSelectedCommand?.Execute(filterProperties)`. The command probably navigates or refreshes a list, which takes a moment, and a user who sees no response is likely to tap twice. Two quick taps then send the same filter twice. Whether the command protects itself against that still has to be checked, but the page can avoid the situation cheaply.

The obvious alternative is to stop cancelling and let the chart highlight the selected point. I reject it because it brings back what the comment warns about: the point would stay selected and a later tap on it would not behave like a new one. Clearing the selection by hand afterwards would probably raise more selection events and need more guarding. Fading the whole chart leaves the selection logic alone, and `FadeTo` is already in Xamarin.Forms. The handler is also declared `async void`, so it can await an animation without any change to its signature or to whatever hooks it up.

For the sequence I want the dim first, then the command, then the return to normal. If the command ran first, a page change could cover the chart before anybody saw it react. The cost is a delay of about 80 milliseconds before the filter goes out, which is short enough to feel like part of the tap. The filter object is complete before the first await, so a refresh of the metrics during the fade cannot alter which filter is sent. `e.Cancel` must be set before any await, since the chart reads it when the event returns, and it stays at the top, ahead of the new check for a running tap. A dropped tap is therefore still cancelled and leaves no lingering selection.

Take a chart at opacity 1 and one tap. Today the opacity stays at 1 and the command executes at once. With the change the chart goes to 0.5 over 80 milliseconds, the command executes, and the chart goes back to 1 over 120. Now add a second tap 50 milliseconds after the first. Today that gives two executions with equivalent filters. With the change the second tap finds `isImpactTapInProgress` true and returns, so there is one execution.

I hold that flag until the restore has finished, not just until the command has run. The helper reads the chart's current opacity as the value to return to, and a tap accepted halfway through the restore would read a partly dimmed value and leave the chart too faint for good. Multiplying the resting opacity by a factor, where I could have fading to a fixed number, also respects a chart that is styled fainter: one resting at 0.8 dims to 0.4 and returns to 0.8.

Some taps must stay silent. The present code does nothing when the command is null, so I read the command into a local first and start the feedback only if there is one; otherwise the chart would promise an action that never comes. A sender whose BindingContext is not a `ProjectMetricsDetailViewModel` is still ignored. If the sender is not a `VisualElement` there is nothing to fade, and the command simply runs without feedback.

Failure matters more now that state outlives a single call. If the command throws, both the flag and the opacity have to come back, or the chart would stay dim and deaf to taps. Each is reset in its own `finally`, and the exception still propagates. The command no longer runs inside the chart's event call but shortly after it; I see nothing in the handler that relies on the old timing, as the cancel value is already settled. The page itself is pushed by name through the navigation service, and nothing about its construction changes.

A test should pin down that one tap executes the command once with the expected filter, that a second tap during the feedback adds no execution, and that a tap after it has ended is accepted again. It should also check that a null command leaves the opacity untouched, and that a throwing command leaves the opacity restored and the next tap accepted. On a device it is worth confirming that the dim is noticeable without looking like a flicker; the three constants make that easy to tune.

@@ -3,7 +3,8 @@
  * for the view model. Both templates bind each chart to its whole list item and send series taps
  * to the ChartDataSelectedCommand found on ProjectMetricsPage's BindingContext. The selection
  * handler stops the chart from keeping its own selection, finds the tapped impact sub-metric by
- * index, and passes an impact filter to that same command.
+ * index, dims the chart for a moment to acknowledge the tap, and passes an impact filter to that
+ * same command. Taps that arrive while the chart is still reacting to an earlier one are dropped.
  */
 using Field.Mobile.Common.Models;
 using Field.Mobile.Common.ViewModels;
@@ -17,6 +18,14 @@
 {
     public partial class ProjectMetricsDetail : Xamarin.Forms.ContentPage
     {
+        // How far and how long (in milliseconds) the impact chart fades to acknowledge a tap.
+        private const double ImpactTapDimFactor = 0.5;
+        private const uint ImpactTapDimLength = 80;
+        private const uint ImpactTapRestoreLength = 120;
+
+        // True from an accepted tap on the impact chart until its feedback has finished.
+        private bool isImpactTapInProgress;
+
         private Xamarin.Forms.DataTemplate CreateOrgSubMetricsChartTemplate()
         {
             // Each item rendered from this template gets a new chart instance.
@@ -47,7 +56,7 @@
 
         /// <summary>
         /// The sender's BindingContext must be a ProjectMetricsDetailViewModel, or the tap is
-        /// ignored.
+        /// ignored. A tap is also ignored while the feedback for an earlier one is running.
         /// </summary>
         private async void cht_SelectionChanged(object sender, ChartSelectionChangingEventArgs e)
         {   
@@ -55,6 +64,11 @@
             // Cancelling the selection stops the tapped point from staying selected, so tapping it
             // again raises the event again.
             e.Cancel = true;
+
+            if (isImpactTapInProgress)
+            {
+                return;
+            }
 
             var bindingContext = ((Xamarin.Forms.Element)sender)?.BindingContext;
             var projectMetricsDetailViewModel = bindingContext as ProjectMetricsDetailViewModel;
@@ -73,8 +87,46 @@
                     DueDateState = DueDateState.None
                 };
 
-                // If the command is null, nothing happens.
-                projectMetricsDetailViewModel.ChartDataSelectedCommand?.Execute(filterProperties);
+                // If the command is null, nothing happens, so the chart shows no feedback either.
+                var command = projectMetricsDetailViewModel.ChartDataSelectedCommand;
+                if (command != null)
+                {
+                    isImpactTapInProgress = true;
+                    try
+                    {
+                        await RunWithTapFeedback(sender as Xamarin.Forms.VisualElement, () => command.Execute(filterProperties));
+                    }
+                    finally
+                    {
+                        isImpactTapInProgress = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dims the tapped element, runs the action, then fades the element back to the opacity it
+        /// had before. Without an element to fade, only the action runs.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunWithTapFeedback(Xamarin.Forms.VisualElement tappedElement, System.Action action)
+        {
+            if (tappedElement == null)
+            {
+                action();
+                return;
+            }
+
+            double restingOpacity = tappedElement.Opacity;
+            try
+            {
+                await Xamarin.Forms.ViewExtensions.FadeTo(tappedElement, restingOpacity * ImpactTapDimFactor, ImpactTapDimLength);
+                action();
+                await Xamarin.Forms.ViewExtensions.FadeTo(tappedElement, restingOpacity, ImpactTapRestoreLength);
+            }
+            finally
+            {
+                // Also reached when the action throws, so the element never stays dimmed.
+                tappedElement.Opacity = restingOpacity;
             }
         }
     }
